The enum guards can only check a value against single declared members. For an enum marked with FlagsAttribute, an ordinary value such as Read | Write is rejected as out of range unless the enum happens to declare a member for that exact combination. Callers who take flags therefore have to go without the guard or write their own bit checks.

Please add chainable guards that accept any combination of declared flags and still reject undeclared bits, both alone and together with the unknown-value check. The existing guards must keep their present results, since callers may depend on the strict check.

The enum form of ThrowWhenOutOfRange returns the value when value.IsPartOfEnum() is true and otherwise throws an ArgumentOutOfRangeException. Its summary says it rejects anything that is not exactly a declared member. That is the right rule for an ordinary enum and the wrong one for a flags enum, where most legal values are unions that have no name of their own. ThrowWhenUnknownOrOutOfRange chains into the same check, so it inherits the limit.

Take a flags enum with None = 0, Read = 1, Write = 2 and Execute = 4. Read | Write is 3, which no member declares, so today the guard throws with a text starting "Read, Write is not part of", although both halves are plainly part of it. Under the new guard the bits are 3, the members that fit inside it are 0, 1 and 2, their union is 3, and the value comes back unchanged. With 9, which is Read plus an undeclared bit 8, only 0 and 1 fit, the union is 1, and the guard still throws.

The first choice is whether to loosen the existing guard for enums that carry FlagsAttribute. I decide against it. Its summary promises an exact match, and a caller that switches over single flags may rely on combinations being refused. An extra optional parameter is no better, because it alters the signature that already compiled callers bind to. So I add ThrowWhenFlagsOutOfRange and ThrowWhenUnknownOrFlagsOutOfRange beside the present pair, follow their shape, and have the strict guard's summary point to the new one so the choice is easy to find.

The second choice is what counts as a valid combination. The short way is to OR all declared members into a mask and reject bits outside it. That is too generous when an enum declares a multi-bit member without its parts: with only ReadWrite = 3 declared, the mask would let 1 through, though no combination of members produces 1. I instead collect the members that are wholly contained in the value and require their union to equal the value. For 1 in that enum nothing fits, the union is 0, and the value is rejected.

Zero needs a deliberate decision. No flags set is the empty combination, so the new range guard accepts it even if the enum declares no zero member; the union starts at 0 and matches. A caller who needs at least one flag has the unknown check for that, and the combined guard runs ThrowWhenUnknown first, whose unknownValue defaults to zero. Passing another unknownValue to the combined guard moves the rejection to that value and lets zero through, just as the parameter suggests. I state the zero rule in the summary, because it differs from the strict guard, which by its own summary refuses an undeclared zero.

For an enum without FlagsAttribute, combining numbers has no meaning: an enum with members 1, 2 and 4 should not accept 3 merely because the bits add up. In that case the helper falls back to value.IsPartOfEnum(), the same test the strict guard uses, so calling the new guard on an ordinary enum is no looser than calling the old one. IsPartOfEnum lives elsewhere; I take its behaviour from the summary here, and it is probably a thin wrapper around Enum.IsDefined, which still has to be checked.

The bit comparison has to work for every underlying type. Convert.ToInt64 alone overflows for a ulong enum with the top bit set, and Convert.ToUInt64 alone throws for negative values. So ToBits chooses by type code: ulong enums go through ToUInt64, everything else through ToInt64 with an unchecked cast. Sign extension is harmless because the members and the value are widened in the same way. A member such as All = -1 also behaves: it only fits inside a value that has every bit set, so it does not open the door to undeclared bits.

The parameter name must keep pointing at the caller's expression. The combined guard therefore passes propertyName on to both inner checks, as the existing combined guard does; otherwise the compiler would report an expression from inside the guard. Each flags check reads the enum's members by reflection, which costs more than a plain comparison. I accept that for argument checks and keep the code simple. The only new import is System.Linq.

Tests should pin down a single member, a named and an unnamed combination, an undeclared bit alone and mixed with a declared one, and a lone bit of a multi-bit member whose parts are not declared. They should cover zero in both new guards, a custom unknownValue, an unmarked enum given 3, a ulong enum using its highest bit and a signed enum with a negative member. One more should assert that the strict guard still refuses Read | Write, and one that ParamName holds the caller's expression through the combined guard.

@@ -2,8 +2,12 @@
  * Guard helpers that return their argument unchanged when it is valid, so checks can be chained
  * inline, and throw otherwise. Unless a name is passed explicitly, the compiler fills the
  * parameter name in the exception with the caller's argument expression.
+ *
+ * Enum values can be checked against the declared members alone or, for enums marked with
+ * FlagsAttribute, against every combination of them.
  */
 using System;
+using System.Linq;
 
 namespace JalsaFen.Core.Utilities.Extensions
 {
@@ -37,6 +41,7 @@
         /// <summary>
         /// The unknown value defaults to the enum's zero value, so a member such as None = 0 is
         /// rejected unless another unknown value is given.
+        /// A combination of flags passes as long as it differs from the unknown value.
         /// </summary>
         public static T ThrowWhenUnknown
             <T>
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Rejects any value that is not exactly a declared member, such as an undeclared number
-        /// cast to the enum.
+        /// cast to the enum. A combination of flags without a member of its own is rejected too;
+        /// use <see cref="ThrowWhenFlagsOutOfRange{T}"/> to accept those.
         /// </summary>
         public static T ThrowWhenOutOfRange
         <T>
@@ -66,6 +72,23 @@
         => value.IsPartOfEnum()
             ? value
             : throw new ArgumentOutOfRangeException(propertyName, $"{value} is not part of {typeof(T)}");
+
+        /// <summary>
+        /// Accepts any declared member and, when the enum is marked with FlagsAttribute, any
+        /// combination of declared members. Zero counts as the empty combination of such an enum
+        /// and passes even when it is not declared.
+        /// </summary>
+        public static T ThrowWhenFlagsOutOfRange
+        <T>
+        (
+            this T value,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("value")] string
+                propertyName = ""
+        )
+        where T : Enum
+        => IsMemberOrCombination(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, $"{value} is not a member or combination of members of {typeof(T)}");
 
         /// <summary>
         /// The name is forwarded explicitly, so both inner checks report the caller's expression
@@ -81,5 +104,39 @@
         )
         where T : Enum
         => value.ThrowWhenUnknown(propertyName, unknownValue).ThrowWhenOutOfRange(propertyName);
+
+        /// <summary>
+        /// Like ThrowWhenFlagsOutOfRange, but also rejects the unknown value, which by default is
+        /// the empty combination.
+        /// </summary>
+        public static T ThrowWhenUnknownOrFlagsOutOfRange
+        <T>
+        (
+            this T value,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("value")] string
+                propertyName = "",
+            T unknownValue = default
+        )
+        where T : Enum
+        => value.ThrowWhenUnknown(propertyName, unknownValue).ThrowWhenFlagsOutOfRange(propertyName);
+
+        private static bool IsMemberOrCombination<T>(T value) where T : Enum
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return value.IsPartOfEnum();
+
+            // Only members wholly contained in the value count, so a lone bit of a multi-bit
+            // member is not mistaken for a declared flag.
+            var bits = ToBits(value);
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(member => ToBits(member))
+                .Where(member => (member & bits) == member)
+                .Aggregate(0UL, (covered, member) => covered | member) == bits;
+        }
+
+        private static ulong ToBits<T>(T value) where T : Enum
+            => value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
     }
 }
